When a server request fails, the error popup shows whatever text the server sent. If that text is empty, the player gets a blank popup, and with actions 2 and 3 closing it restarts the app with no explanation. Any escaped line breaks in the text also show up as a literal backslash-n. The console log gives only the action number, not the failing command or the message.

Error popups should always show readable text, and the log should say which request failed and why.

OnServerReqError starts with a log line that prints only the action number. It clears pending popups and then passes the raw message from the server to PopupManager. That happens directly for action 1 and any unknown action. For actions 2 and 3 it happens through ConnectErrorPopupWithLogout and ConnectErrorPopup, which wait 0.1 seconds first. Nothing checks the text. An empty or whitespace-only message produces a popup with an empty body. For actions 2 and 3, pressing OK on that blank popup also restarts the app. The log gives no hint of the command, so the failure cannot be traced to a request.

I want one place that decides what text the player sees, applied before the branching. Then all four paths get the same treatment. I could patch each OpenPopup call or each coroutine separately, but that repeats the check four times and is easy to miss in a later branch. So I normalise `message` once, right after logging, and leave the action branching and the restart callbacks untouched.

The fallback text names the command and action, so a player report carries enough to trace the request. A null `cmd` simply concatenates as empty. Server-supplied popup text elsewhere probably uses the same escaped "\\n" convention, so I also turn that two-character sequence into a real line break here. The log line now includes `cmd` and the original `message` before normalisation, so the raw server text is still recorded. A test should cover three cases: a null message, a whitespace-only message, and a message containing a literal backslash-n. It should also check that a normal message passes through unchanged.

Take a failing ToC_BUY_ITEM with action 3 and an empty message. Today the popup body is blank and closing it restarts the app. Afterwards the body reads "A network error occurred. Please try again." followed by a new line and "(ToC_BUY_ITEM / 3)". Now take the message "Maintenance\\nPlease wait" with action 1. Today the popup shows the backslash and n literally. Afterwards it shows two lines, "Maintenance" and "Please wait".

@@ -244,7 +244,9 @@
 	}
 	public void OnServerReqError(string cmd, int action, string message)
 	{
-		Debug.LogError("OnServerReqError================= " + action);
+		Debug.LogError("OnServerReqError================= " + action + " cmd: " + cmd + " message: " + message);
+		// Empty server text gets a readable fallback so the player never sees a blank popup.
+		message = BuildErrorMessage(cmd, action, message);
 		// Pending popups are cleared first so the error popup is not queued behind them.
 		PopupManager.instance.ClearPopupData();
 		// Action 2 restarts with logout after the popup closes, action 3 restarts without logout,
@@ -289,6 +291,19 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		PopupManager.instance.OpenPopup("Normal", "OK", string.Empty, message, SceneManager.instance.OnRestartApplication);
+	}
+	
+	/// <summary>
+	/// Falls back to a generic text naming the command and action when the server sends no
+	/// message, and turns literal backslash-n sequences into line breaks.
+	/// </summary>
+	private string BuildErrorMessage(string cmd, int action, string message)
+	{
+		if (message == null || message.Trim().Length == 0)
+		{
+			return "A network error occurred. Please try again.\n(" + cmd + " / " + action + ")";
+		}
+		return message.Replace("\\n", "\n");
 	}
 	public void onPandoraHandler(PandoraManager.PandoraState ps) {
 		Debug.Log ("networkManager.onPandoraHandler  " + ps);
